When a string.Format call whose format is a resource is turned into a call of the generated resource method, nothing checks that the method can take the values the call passes. A call with too many or too few values becomes code that doesn't compile. Values named out of order end up against the wrong placeholders, and without a format provider a ready-made array lands in a single parameter. Only offer and perform the conversion when the values fit the generated method in number and order. Otherwise treat the accessor as unsuitable, so a later one can be chosen or the ordinary handling applies.

The decision whether a usage can become a call of a generated method rests today on three facts: the accessor is an IMethod, the surrounding call is System.String.Format, and the resource is bound to the parameter named format. If all three hold, the answer is true. The parameters of the generated method never enter into it, although the whole rewrite consists of passing the remaining arguments to that method.

The rewrite then walks the argument list, drops whatever is bound to format or provider, and writes one placeholder per remaining argument in the order they are written. It has no way to notice that the target method expects something else. The check says yes, the rewrite trusts it, and the mismatch shows up only in the user's source.

Take string.Format(Resources.Hello, name, count) with a generated method that has one parameter. At run time the original call is fine, because String.Format ignores surplus values. Under the present lines the template is $0($1, $2), so the method gets two arguments and the result doesn't compile. With the new check the call carries 2 values, the method has 1 parameter, the accessor doesn't qualify, and the base provider handles the usage.

The opposite case is a call with one value and a method with two parameters. Here the original call would already fail when it runs, and one could argue that a compile error is an improvement. I still don't want a refactoring to produce broken code silently, so I treat both directions the same and require equal counts for ordinary parameters.

The second problem is order. With named arguments a call can read string.Format(format: Resources.Hello, arg1: b, arg0: a). The loop keeps the written order, so the template is $0($1, $2) filled with b and then a, which puts b where the first placeholder's value belongs. In the new code the names arrive as arg1 and then arg0, the ordinal comparison finds the second one smaller, and the call is marked as reordered and refused. This depends on the parameter name lookup following named arguments, which it probably does but which still has to be checked.

I considered sorting the values by parameter name instead of refusing. That would also move the evaluation of a ahead of b, which matters if either has side effects, and it would leave open whether the argument keeps its name when it is placed into the new expression. Refusing is the smaller promise, and such calls are rare.

The third problem is the array. In string.Format(Resources.Hello, values), with values an object array, the call hands over one argument that stands for several. The present code treats it as one value. If the generated method has a single ordinary parameter, the rewritten call may well compile and then format the array object itself instead of its first element. That is worse than a compile error, because nobody is told.

I can recognise that case from the parameter name alone when there is no provider. A lone ordinary value goes to the overload whose parameter is arg0, so a lone argument bound to args is normally the array itself. With a provider this inference fails: where the framework offers only the provider overload with a parameter array, a lone plain string binds to args as well. Refusing there would stop good conversions that work today, so a lone value beside a provider keeps being counted as one value. An array passed that way to a method with one parameter therefore still converts as it does now, while a method with two parameters is refused by the count.

The generated methods probably declare one ordinary parameter per placeholder, but I don't want to lose an accessor that ends in a parameter array, since such a method qualifies today. For it the count becomes a minimum: the number of values must be at least the number of parameters before the array. A packed array is accepted only if the parameter array is the sole parameter, because otherwise the array would bind to the first ordinary one.

As for the shape, the check and the rewrite each collect facts about the same call, and the rewrite has its own filter for format and provider. If I only added a count to the check, that filter would exist twice and the two could drift apart. So the check returns the values it has approved instead of a bool, and the rewrite writes out exactly those. A small private class holds them, along with the knowledge of provider, order and array that is needed to answer whether a given method can take them.

The method test still comes first, so for a property accessor the usage is not examined at all, as now. The argument list is enumerated during the check from here on, so I test it for null together with the parameters owner. The rewrite keeps its own test of the argument list, because it still needs the node to replace. Dropping the provider stays as it is; whether the generated method should honour a culture is a separate question.

Choosing among accessors changes in a useful way. The first qualifying accessor still wins, but a method with the wrong parameter count no longer stands in front of a later one that fits. Given two methods, the first with one parameter and the second with two, the call with name and count above now goes to the second. If neither fits, the search ends with null, which the safety test reads as not convertible, so the conversion shouldn't be offered there either.

A caller will notice exactly this: the safety test says no for some usages where it said yes, the single-accessor overload falls through to the base for the same usages, and the collection overload may pick a different accessor. For a call whose values match in number and order, with no packed array, the template and the argument sequence are the same as before. For string.Format(Resources.Hello, name) and a method with one parameter that is still $0($1).

Tests should pin down equal, surplus and missing values, including a call with no values and a method without parameters, which counts as 0 against 0 and qualifies. They should also cover named arguments written in and out of order, a lone array with and without a provider, a lone plain value beside a provider, a method ending in a parameter array, and a pair of accessors where only the second fits. The case with a provider and a plain value deserves particular care, since it is the one an overeager array check would break.

@@ -1,7 +1,8 @@
 /*
  * Rewrites string.Format calls whose format argument is a resource into calls of a generated
- * resource method, and controls naming and renaming of generated members. IsSafelyAccessor decides
- * each case. GetSafelyAccessor returns the first accessor that qualifies. CanBeMoreSafely uses it
+ * resource method, and controls naming and renaming of generated members. GetSafelyValues decides
+ * each case: the generated method has to take the values of the call, in number and in order.
+ * GetSafelyAccessor returns the first accessor that qualifies. CanBeMoreSafely uses it
  * as a test, and the collection overload of UseResourceAccessor uses it to choose the accessor
  * before rewriting. When nothing qualifies, or the rewrite can't be built, the base provider
  * handles the call.
@@ -69,14 +70,15 @@
         }
 
         public override IExpression UseResourceAccessor(ResourceAccessor accessor, IExpression expression) {
-            if (this.IsSafelyAccessor(accessor, expression)) {
+            var formatValues = GetSafelyValues(accessor, expression);
+
+            if (formatValues != null) {
                 var psiService = PsiService.GetInstance(expression);
                 var argument = psiService.GetArgument(expression);
                 var argumentList = psiService.GetArgumentList(argument);
-                var parametersOwner = psiService.GetParametersOwner(argumentList);
 
                 if (argumentList != null) {
-                    var valueParameters = new ArrayList(argumentList.Arguments.Count);
+                    var valueParameters = new ArrayList(formatValues.Arguments.Count + 1);
 
                     // Slot 0 holds the accessor for $0, and kept arguments follow in order, so
                     // list position n always matches placeholder $n.
@@ -86,16 +88,10 @@
 
                     var index = 1;
 
-                    foreach (IArgument arg in argumentList.Arguments) {
-                        var parameterName = this.ResourceProvider.PsiService.GetParameterName(
-                            arg, argumentList, parametersOwner);
-
-                        // The format and provider arguments are dropped. For
-                        // String.Format(Resources.Hello, name, count) the template becomes $0($1,
-                        // $2), filled with the accessor, name and count.
-                        if (parameterName == "format" || parameterName == "provider")
-                            continue;
-
+                    // Only the approved values are written out. For
+                    // String.Format(Resources.Hello, name, count) the template becomes $0($1,
+                    // $2), filled with the accessor, name and count.
+                    foreach (var arg in formatValues.Arguments) {
                         if (index == 1)
                             stringBuilder.AppendFormat("${0}", index++);
                         else
@@ -119,7 +115,8 @@
         }
 
         public override IExpression UseResourceAccessor(ICollection<ResourceAccessor> resourceAccessors, IExpression expression) {
-            // Collection order decides which qualifying accessor wins.
+            // Collection order decides which qualifying accessor wins; a method that can't take
+            // the values of the call is passed over.
             var safelyAccessor = GetSafelyAccessor(resourceAccessors, expression);
 
             if (safelyAccessor != null)
@@ -140,7 +137,7 @@
 
         private ResourceAccessor GetSafelyAccessor(IEnumerable<ResourceAccessor> resourceAccessors, IExpression usage) {
             foreach (var resourceAccessor in resourceAccessors) {
-                if (IsSafelyAccessor(resourceAccessor, usage))
+                if (GetSafelyValues(resourceAccessor, usage) != null)
                     return resourceAccessor;
             }
 
@@ -148,18 +145,21 @@
             return null;
         }
 
-        private bool IsSafelyAccessor(ResourceAccessor resourceAccessor, IExpression usage) {
+        // Returns the values to pass to the accessor, or null when the accessor doesn't qualify.
+        [CanBeNull]
+        private FormatValues GetSafelyValues(ResourceAccessor resourceAccessor, IExpression usage) {
+            var method = resourceAccessor.Accessor as IMethod;
 
             // Only method accessors qualify, since the rewrite calls the accessor with the
             // remaining arguments.
-            if (resourceAccessor.Accessor is IMethod) {
+            if (method != null) {
                 var psiService = PsiService.GetInstance(usage);
 
                 var argument = psiService.GetArgument(usage);
                 var argumentList = psiService.GetArgumentList(argument);
                 var parametersOwner = psiService.GetParametersOwner(argumentList);
 
-                if (parametersOwner != null) {
+                if (argumentList != null && parametersOwner != null) {
                     var declaredType = parametersOwner.GetContainingType();
 
                     if (declaredType != null) {
@@ -173,14 +173,85 @@
                                 argument, argumentList, parametersOwner);
                             // The resource must be bound to the parameter named format; one passed
                             // among the values isn't rewritten.
-                            if (parametrName == "format")
-                                return true;
+                            if (parametrName == "format") {
+                                var formatValues = new FormatValues();
+
+                                foreach (IArgument arg in argumentList.Arguments) {
+                                    var valueName = this.ResourceProvider.PsiService.GetParameterName(
+                                        arg, argumentList, parametersOwner);
+
+                                    formatValues.Add(arg, valueName);
+                                }
+
+                                if (formatValues.CanBePassedTo(method))
+                                    return formatValues;
+                            }
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        // The arguments of a String.Format call that fill the placeholders of its format.
+        private class FormatValues {
+            private readonly List<IArgument> _arguments = new List<IArgument>();
+            private string _lastName;
+            private bool _hasProvider;
+            private bool _isReordered;
+
+            public IList<IArgument> Arguments {
+                get { return _arguments; }
+            }
+
+            // Without a provider a lone plain value binds to arg0, so a lone args is the array
+            // itself. With a provider a plain value can bind to args too, and is taken as one.
+            private bool IsPackedArray {
+                get { return !_hasProvider && _arguments.Count == 1 && _lastName == "args"; }
+            }
+
+            public void Add(IArgument argument, string parameterName) {
+                if (parameterName == "provider")
+                    _hasProvider = true;
+
+                // The generated method has its own format, and the provider is dropped.
+                if (parameterName == "format" || parameterName == "provider")
+                    return;
+
+                // The names arg0, arg1 and arg2 sort like the placeholders they fill, so a
+                // smaller name after a greater one means named arguments out of order.
+                if (parameterName != null) {
+                    if (string.CompareOrdinal(parameterName, _lastName) < 0)
+                        _isReordered = true;
+
+                    _lastName = parameterName;
+                }
+
+                _arguments.Add(argument);
+            }
+
+            public bool CanBePassedTo(IMethod method) {
+                if (_isReordered)
+                    return false;
+
+                var parameterCount = 0;
+                var endsWithArray = false;
+
+                foreach (IParameter parameter in method.Parameters) {
+                    parameterCount++;
+                    endsWithArray = parameter.IsParameterArray;
+                }
+
+                // A packed array would bind to the first ordinary parameter as a single value.
+                if (IsPackedArray)
+                    return endsWithArray && parameterCount == 1;
+
+                if (endsWithArray)
+                    return _arguments.Count >= parameterCount - 1;
+
+                return _arguments.Count == parameterCount;
+            }
         }
     }
 }
